Once someone starts dragging an appointment in the month or week view, or pulling one of its edges, there is no way to back out. A resize changes the dates as the mouse moves, and releasing the button keeps whatever was reached, so a slip has to be repaired by hand.

Pressing Escape while the button is held should cancel the drag or resize and leave the appointment with its earlier dates. The release that follows should do nothing more, and Escape should not close a surrounding dialog. Derived elements should be able to tell that the press was canceled.

The element knows two gestures, an edge resize and a drag to another day, and each has only one exit, the mouse release. OnMouseDown takes the capture and goes into one of the two modes, OnMouseMove follows the pointer, and OnMouseUp either ends the resize or drops the appointment on the day under the mouse. Nothing in these places listens to the keyboard, so a user who notices a mistake halfway can only finish the gesture and then repair it.

The two modes differ in what a cancel has to do. During a drag, the day under the mouse is only kept for the drop, as the comment on OnMouseMove says, so forgetting the drag is enough. During a resize, the appointment's start or end moves as the pointer moves. By the time Escape arrives the appointment may already hold a new date, and clearing flags would leave it there. A cancel therefore needs the dates from the moment of the press.

Take an appointment from 3 March 09:00 to 5 March 17:00 whose right edge is pulled to 9 March. The end follows the pointer, so it becomes 9 March 17:00. Today Escape has no effect in this element, and the release only resets the resize flags, so the end stays on 9 March. With the new behaviour, originalEnd holds 5 March 17:00 from the press, Escape writes it back, and the release leaves it alone.

Now take the same appointment pressed in the middle on 3 March and dragged over 10 March. Today, pressing Escape and releasing there drops it on 10 March, seven days later. With the change, Escape clears isDragging before any drop happens, and the release returns true without reaching the code that drops. The appointment keeps 3 March 09:00 to 5 March 17:00, and none of its dates has been written at any point.

I considered making the resize provisional, so that the appointment only changes on release and a cancel has nothing to undo. That takes away the live feedback users have while pulling an edge, and it would need some other way of drawing the provisional span. Remembering two DateTime values and putting them back is much smaller, and it leaves a gesture that is not canceled working as it does now.

For the key itself I listen on the control, because it is the control that receives keyboard events. BeginOperation attaches the handlers at the press, after the check for a locked appointment, and OnMouseUp detaches them before anything else is decided. The element therefore has no interest in the keyboard outside a gesture. Handling the key once in the control would also work, but then the control would have to know which element is active and what its dates were, and that knowledge belongs here.

KeyDown alone is not enough. In a dialog with a cancel button, Windows Forms treats Escape as a dialog key and can close the form before KeyDown is raised. The PreviewKeyDown handler marks Escape as an input key, so it reaches the control as an ordinary key while a gesture runs. The KeyDown handler then sets Handled and SuppressKeyPress so that the same keystroke is not passed on as a character. Both handlers leave every other key untouched.

The order inside CancelOperation matters. Writing a date back probably makes the view lay itself out again, and that could reach this element while it still believes a resize is running. So I take the appointment into a local, detach the handlers, clear all the gesture flags and set isCanceled, and only then restore the dates. Holding the appointment from the press, and not asking ActivityAppointment again, also means the restored dates go to the right object if the element has been given another context in between.

I restore the start and the end without asking which edge was pulled, each only when it differs from what was remembered. Normally only one of them has moved. If the appointment adjusts its other end when one is assigned, which I would have to check, writing the start first and the end second still arrives at the original pair. The comparisons also avoid pointless assignments, so an Escape pressed before the pointer has reached another day sets nothing on the appointment.

After a cancel the button is still down, and the release still arrives. If it simply fell through, it would reach the base class as though it ended an ordinary click. A finished resize returns true at that point, so a canceled gesture should do the same. isCanceled carries that fact from the key press to the release, and the left-button release consumes it. Testing for the left button keeps a right-button release from using it up.

Derived classes are affected too. SingleDayAppointmentUIElement overrides the mouse down, move and up methods and passes the press and the release on to the base. Whatever it does itself on release might be wrong after a cancel, so I expose the state as the protected read-only property IsOperationCanceled, next to IsRightResize and IsLeftResize. It stays true until the base handles the release, so an override can read it before calling base. Whether that class needs to use it still has to be checked; existing overrides keep compiling either way.

A press whose release never arrives, for instance because another window took the capture, would leave the handlers attached. BeginOperation therefore detaches any earlier set before attaching new ones, so two presses on the same element never produce two subscriptions. In that stuck state an Escape even helps, since it clears the gesture and sets isDraggingActivity back to false on the control. I do not try to detect lost capture, because deciding what it should mean is a separate question.

Tests should pin the right-edge case with the values above, checking that the end returns to 5 March 17:00 and is still there after the release. The left edge needs the mirror case, with the start coming back to 3 March 09:00. For a drag, I would check that Escape followed by a release over another day leaves both dates alone and leaves isDraggingActivity false. Moving the mouse between Escape and the release must change nothing either.

Two more checks are worthwhile. After a canceled gesture, a new press and release on the same element must work normally, which shows that isCanceled is reset. And Escape pressed when no gesture is running must pass through unhandled, so that a dialog still closes on it as usual. By hand I would also confirm that the control has the focus after the press, since without it neither key event would arrive; a mouse press probably gives it the focus.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of the activity elements of the month and week views. An appointment shown by one
-	/// can be dragged to another day, and resized by its left or right edge.
+	/// can be dragged to another day, and resized by its left or right edge. The Escape key
+	/// cancels either one while the mouse button is still down.
 	/// </summary>
 	public class ResizableMultiDayActivityUIElement : UIElement
 	{
@@ -26,6 +27,13 @@
 		private DateTime dragStartDate;
 		private DateTime dragLastDate;
 
+		// What a cancel needs to know about the running drag or resize.
+		private bool isCanceled;
+		private UltraMonthViewSingleBase operationControl;
+		private Appointment operationAppointment;
+		private DateTime originalStart;
+		private DateTime originalEnd;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -54,6 +62,15 @@
 		{
 			get { return this.isLeftResize; }
 			set { this.isLeftResize = value; }
+		}
+
+		/// <summary>
+		/// True from the moment a drag or resize is canceled until this class handles the release of
+		/// the mouse button. A derived element can read it before it calls the base OnMouseUp.
+		/// </summary>
+		protected bool IsOperationCanceled
+		{
+			get { return this.isCanceled; }
 		}
 
 		/// <summary>The appointment this element shows, or null for another kind of activity.</summary>
@@ -93,6 +110,91 @@
 			UIElement element = ( (UltraScheduleControlBase)control ).GetControlUIElement().ElementFromPoint( new Point( x, y ) );
 			Day dayObject = element != null ? element.GetContext( typeof( Day ) ) as Day : null;
 			return dayObject != null ? dayObject.Date.Date : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Prepares a drag or resize: remembers the dates a cancel has to put back, and listens
+		/// for the Escape key until the mouse button is released.
+		/// </summary>
+		private void BeginOperation( UltraMonthViewSingleBase control, Appointment appointment )
+		{
+			// An earlier press may have missed its release; never listen twice.
+			this.StopListeningForCancel();
+
+			this.isCanceled = false;
+			this.originalStart = appointment.StartDateTime;
+			this.originalEnd = appointment.EndDateTime;
+
+			this.operationAppointment = appointment;
+			this.operationControl = control;
+			control.PreviewKeyDown += new PreviewKeyDownEventHandler( this.OnControlPreviewKeyDown );
+			control.KeyDown += new KeyEventHandler( this.OnControlKeyDown );
+		}
+
+		/// <summary>
+		/// Detaches the key handlers of the running drag or resize, if there are any.
+		/// </summary>
+		private void StopListeningForCancel()
+		{
+			if ( this.operationControl == null )
+				return;
+
+			this.operationControl.PreviewKeyDown -= new PreviewKeyDownEventHandler( this.OnControlPreviewKeyDown );
+			this.operationControl.KeyDown -= new KeyEventHandler( this.OnControlKeyDown );
+			this.operationControl = null;
+			this.operationAppointment = null;
+		}
+
+		/// <summary>
+		/// Cancels the running drag or resize. A resize has changed the appointment already, so its
+		/// dates are put back; a drag changes nothing before the drop.
+		/// </summary>
+		private void CancelOperation()
+		{
+			Appointment appointment = this.operationAppointment;
+			bool wasResizing = this.isEdgeResizing;
+
+			if ( this.isDragging )
+				this.operationControl.isDraggingActivity = false;
+
+			// End the operation first, since restoring the dates can lay out the view again.
+			this.StopListeningForCancel();
+			this.isDragging = false;
+			this.isEdgeResizing = false;
+			this.IsLeftResize = false;
+			this.IsRightResize = false;
+			this.isCanceled = true;
+
+			if ( !wasResizing )
+				return;
+
+			if ( appointment.StartDateTime != this.originalStart )
+				appointment.StartDateTime = this.originalStart;
+
+			if ( appointment.EndDateTime != this.originalEnd )
+				appointment.EndDateTime = this.originalEnd;
+		}
+
+		/// <summary>
+		/// Claims the Escape key for the control, so that it does not close a dialog instead.
+		/// </summary>
+		private void OnControlPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Escape )
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Cancels the running drag or resize when Escape is pressed.
+		/// </summary>
+		private void OnControlKeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Escape )
+				return;
+
+			this.CancelOperation();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		#endregion // Methods
@@ -135,6 +237,7 @@
 				return true;
 
 			captureMouseForElement = this;
+			this.BeginOperation( control, appointment );
 
 			if ( adjustableArea )
 			{
@@ -154,6 +257,7 @@
 		/// <summary>
 		/// While an edge is dragged, the appointment's start or end moves to the day under the mouse.
 		/// While the appointment is dragged, the day under the mouse is kept for the drop.
+		/// After a cancel the appointment no longer follows the mouse.
 		/// </summary>
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
@@ -206,11 +310,21 @@
 
 		/// <summary>
 		/// Ends a resize, or drops a dragged appointment on the day under the mouse (keeping its times).
+		/// The release that follows a cancel does nothing more.
 		/// </summary>
 		protected override bool OnMouseUp( MouseEventArgs e )
 		{
 			Appointment appointment = this.ActivityAppointment;
 			UltraMonthViewSingleBase control = this.Control as UltraMonthViewSingleBase;
+
+			this.StopListeningForCancel();
+
+			// The canceled press ends here; it must not count as a click.
+			if ( this.IsOperationCanceled && e.Button == MouseButtons.Left )
+			{
+				this.isCanceled = false;
+				return true;
+			}
 
 			if ( this.isEdgeResizing )
 			{
